The bill list shows each 购物消费 bill of the chosen range, but nowhere says what they add up to. Whoever checks a day's sales has to add 应付, 实付 and 会员卡支付 by hand. They also cannot tell how many of the listed bills have since been returned, or how much was refunded. The goods list under a bill gives no total quantity or amount either. The form should show, for the current query, the bill count, the three payment sums and the returns made against those bills. It should show the selected bill's goods totals too, and keep the figures current after a return.

Today `Query` parses the two dates, fills `lv_bills` from `t_pos_outin` with the optional bill filter and selects the first row. Selecting that row raises `SelectedIndexChanged`, and a lambda refills `lv_goods` with the bill's 商品销售 lines. Nothing on the form sums anything. The form is opened from the main menu as the 销售单据 report, so totals are the first thing such a report is read for. A 顾客退货 action exists as well, yet the list never says which of its bills were already returned. That only comes out when `Return` refuses with 此单据已退货.

I want two summary lines: one under the bills and one under the goods. The bills grid shrinks from 260 to 235 pixels in height, so it now ends at 285. That leaves room for a label at y 290 before `lv_goods` starts at 320. The goods label sits at the bottom left, at 15,520 and 760 wide, beside `btn_act` at 795,518. Both labels come from `Trade.Put`, the same way the 单号 label and `txt_bill` are made. The columns of both grids stay exactly as they are, so whatever reads their rows gets what it gets today. The menu caller passes 销售单据 and "" as before.

For the bill sums I read each item's `Tag` as a `DataRow`. `Return` already relies on that when it reads the original payment row. The sums therefore match exactly the rows shown, with no second sales query that could drift from the list. I add a small `Num` helper that turns a `DBNull` into 0 and otherwise uses `Convert.ToDecimal`. A sale row with an empty 会员卡支付 then does not break the total. I do not use `Trade.Dec` here because its return type would have to be checked first. `Convert` from the standard library is certain.

The return figures need the database, because the 退款退货 rows are never in the list. The query counts 退款退货 rows whose `n_sale_bill` is among the 购物消费 bills of the same range and bill filter. Its second column is `isnull(-sum(n_pay_shiji),0)`. `Return` writes that row with every amount negated, so negating the sum gives the refund as a positive figure. I tie the returns to the listed bills rather than to the range's own time window. The return row carries its own time, which can fall after the range. A same-day count would then miss a return made the next morning for a bill sold today.

The return query needs the filter of the query that produced the list, not whatever sits in the text boxes later. So `Query` now parses the dates and trims the bill number into locals first, and passes them to the existing select. After a successful fill it keeps them in `q_from`, `q_to` and `q_bill`. `DateTime.Parse` still throws on a bad time and the catch still shows the message, so the comment about that stays true. A failed query leaves the old list and the old remembered filter together, so the label keeps describing the list on screen.

The goods side moves the selection lambda into `LoadGoods`. The query and the column names are unchanged. It keeps the `DataTable`, fills `lv_goods` from it as before, then sums 出库数量 and 出库数量 × 出库价格 over its rows. With no rows, the label is emptied rather than showing zeros, so an empty selection looks as it does now. The lambda's comment now says it reloads the goods and their totals. The `else` branch in `Query` still clears `lv_goods` itself, because emptying the bills raises no selection event. It now also blanks the goods label.

After a successful return, `Return` now calls `ShowTotals` again. The bill itself stays in the list, since the list holds 购物消费 rows only. The return count and the refund do change, and without a refresh the label would contradict the 此单据已退货 message a second attempt gives. I call only `ShowTotals`, not `Query`. `Query` would move the selection back to the first bill, and nothing about the list has changed. That refresh runs after 退货成功 has been shown, inside its own try. A failed totals query then shows its message but cannot make a completed return look failed.

An example: a range holds two bills. The first has 应付 100, 实付 100 and 会员卡支付 0. The second has 应付 50, 实付 45 and 会员卡支付 20, and the first has been returned. Today the form shows the two rows and nothing else. With the new code the upper label reads 共 2 单  应付 150.00  实付 145.00  会员卡支付 20.00  已退货 1 单  退款 100.00. Another example: a selected bill has goods lines of 2 at 10.5 and 1 at 3. The goods label reads 本单 2 行  数量 3  金额 24.00, since 0.## drops the trailing zeros of a whole quantity.

Edge cases: an empty range gives 共 0 单 with zero sums and 已退货 0 单  退款 0.00. `isnull` covers the empty sum, and `count(*)` is always a row, so `Rows[0]` exists. A bill filter in `txt_bill` narrows both the list and the return count the same way, because both use the same `@p2='' or n_sale_bill=@p2` clause. If a bill number appeared twice in the range, the `in` subquery still counts its return row once, which is right.

I keep the file header accurate as well: it gains a sentence that each list has its totals under it. The class summary still describes the three modes correctly and needs nothing.

A test should open the form in 销售单据 mode over known data. It should check that the upper label's count and three sums equal the column sums of `lv_bills`. After a `Return` in 顾客退货 mode, the return count should rise by one and the refund by the bill's 实付. Selecting a bill should put its line count, quantity and amount in the goods label. Selecting nothing, or a query with no bills, should leave that label empty. The existing checks on the rows of both grids must pass untouched.

@@ -3,7 +3,8 @@
  * selected bill's 商品销售 goods below. The mode passed in sets the title and the single action
  * button: hidden in 销售单据 mode, a full return in 顾客退货 mode, and a receipt print otherwise. Act and
  * Return get the bill number through Bill, and Return reads the original payment row from the
- * selected item's Tag.
+ * selected item's Tag. Under the bills a line sums the listed bills and the returns already made
+ * against them; under the goods a line sums the selected bill's lines.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,10 @@
         internal ComboBox cmb_time;
         internal ListView lv_bills, lv_goods;
         internal Button btn_act;
+        Label lbl_sum, lbl_goods_sum;
+        // The filter of the last successful Query, so the return totals follow the list shown.
+        DateTime q_from, q_to;
+        string q_bill = "";
 
         public Frm_Sales_Bills(string mode, string bill)
         {
@@ -34,12 +39,13 @@
             Trade.Put(this, new Label(), 440, 18, 45, 24, "单号");
             txt_bill = Trade.Put(this, new TextBox(), 485, 15, 190, 24, bill);
             Trade.Btn(this, 690, 12, "查询", Query);
-            lv_bills = Trade.Grid(this, 15, 50, 870, 260, "销售单号,时间,会员卡号,姓名,应付,实付,会员卡支付,收银员");
-            // Reloads the goods whenever the bill selection changes; with nothing selected, it
-            // queries with an empty bill number.
-            lv_bills.SelectedIndexChanged += (s, e) => Trade.Fill(lv_goods, Trade.Query("select * from t_set_product_outin where 销售单号=@p0 and 操作类型='商品销售'", Bill() ?? ""),
-                "编号", "名称", "出库数量", "出库价格", "员工", "操作时间");
+            lv_bills = Trade.Grid(this, 15, 50, 870, 235, "销售单号,时间,会员卡号,姓名,应付,实付,会员卡支付,收银员");
+            lbl_sum = Trade.Put(this, new Label(), 15, 290, 870, 24, "");
+            // Reloads the goods and their totals whenever the bill selection changes; with nothing
+            // selected, it queries with an empty bill number.
+            lv_bills.SelectedIndexChanged += (s, e) => LoadGoods();
             lv_goods = Trade.Grid(this, 15, 320, 870, 185, "编号,名称,数量,单价,员工,时间");
+            lbl_goods_sum = Trade.Put(this, new Label(), 15, 520, 760, 24, "");
             btn_act = Trade.Btn(this, 795, 518, mode == "顾客退货" ? "退货" : "打印小票", Act);
             btn_act.Visible = mode != "销售单据";
             // A bill passed in switches the preset to index 13 before the first Query, which then
@@ -60,6 +66,11 @@
             return lv_bills.SelectedItems.Count == 0 ? null : lv_bills.SelectedItems[0].Text;
         }
 
+        static decimal Num(object v)
+        {
+            return v is DBNull ? 0 : Convert.ToDecimal(v);
+        }
+
         void Query()
         {
             try
@@ -67,14 +78,51 @@
                 // @p2='' makes the bill filter optional, so an empty txt_bill matches every bill
                 // in the range; DateTime.Parse throws on a bad time, and the catch shows its
                 // message.
+                DateTime from = DateTime.Parse(txt_from.Text), to = DateTime.Parse(txt_to.Text);
+                string bill = txt_bill.Text.Trim();
                 Trade.Fill(lv_bills, Trade.Query("select * from t_pos_outin where c_change_type='购物消费' and t_time>=@p0 and t_time<@p1 and (@p2='' or n_sale_bill=@p2) order by t_time desc",
-                    DateTime.Parse(txt_from.Text), DateTime.Parse(txt_to.Text), txt_bill.Text.Trim()), "n_sale_bill", "t_time", "cardNo", "c_name", "n_pay_should", "n_pay_shiji", "n_pay_card", "usertype");
+                    from, to, bill), "n_sale_bill", "t_time", "cardNo", "c_name", "n_pay_should", "n_pay_shiji", "n_pay_card", "usertype");
+                // The totals and the return count follow the same range and bill filter as the list.
+                q_from = from; q_to = to; q_bill = bill;
+                ShowTotals();
                 // Selecting the first bill raises SelectedIndexChanged, which loads that bill's
                 // goods.
                 if (lv_bills.Items.Count > 0) lv_bills.Items[0].Selected = true;
-                else lv_goods.Items.Clear(); // emptying the bills raises no SelectedIndexChanged
+                else { lv_goods.Items.Clear(); lbl_goods_sum.Text = ""; } // emptying the bills raises no SelectedIndexChanged
             }
             catch (Exception ex) { Trade.Msg(this, ex.Message); }
+        }
+
+        /// <summary>The selected bill's goods, with their line count, quantity and amount below them.</summary>
+        void LoadGoods()
+        {
+            var t = Trade.Query("select * from t_set_product_outin where 销售单号=@p0 and 操作类型='商品销售'", Bill() ?? "");
+            Trade.Fill(lv_goods, t, "编号", "名称", "出库数量", "出库价格", "员工", "操作时间");
+            decimal qty = 0, amount = 0;
+            foreach (DataRow r in t.Rows)
+            {
+                qty += Num(r["出库数量"]);
+                amount += Num(r["出库数量"]) * Num(r["出库价格"]);
+            }
+            lbl_goods_sum.Text = t.Rows.Count == 0 ? "" : string.Format("本单 {0} 行  数量 {1:0.##}  金额 {2:0.00}", t.Rows.Count, qty, amount);
+        }
+
+        /// <summary>Sums the listed bills and counts the returns made against bills of the last query.</summary>
+        void ShowTotals()
+        {
+            decimal should = 0, shiji = 0, card = 0;
+            foreach (ListViewItem it in lv_bills.Items)
+            {
+                var r = (DataRow)it.Tag;
+                should += Num(r["n_pay_should"]);
+                shiji += Num(r["n_pay_shiji"]);
+                card += Num(r["n_pay_card"]);
+            }
+            // A 退款退货 row carries the negated amounts, so its 实付 is negated back for the refund.
+            var ret = Trade.Query("select count(*), isnull(-sum(n_pay_shiji),0) from t_pos_outin where c_change_type='退款退货' and n_sale_bill in (select n_sale_bill from t_pos_outin where c_change_type='购物消费' and t_time>=@p0 and t_time<@p1 and (@p2='' or n_sale_bill=@p2))",
+                q_from, q_to, q_bill).Rows[0];
+            lbl_sum.Text = string.Format("共 {0} 单  应付 {1:0.00}  实付 {2:0.00}  会员卡支付 {3:0.00}  已退货 {4} 单  退款 {5:0.00}",
+                lv_bills.Items.Count, should, shiji, card, ret[0], Num(ret[1]));
         }
 
         /// <summary>The whole bill back: its goods into stock, a 退款退货 row of negative amounts, the card part back to the balance and the points off.</summary>
@@ -102,6 +150,9 @@
             try { global.sqlhelp.openTransWithPar(l, "顾客退货,单号:" + bill); }
             catch (Exception ex) { Trade.Msg(this, ex.Message); return; }
             Trade.Msg(this, "退货成功");
+            // The bill stays in the list; only the return count and refund in the totals move.
+            try { ShowTotals(); }
+            catch (Exception ex) { Trade.Msg(this, ex.Message); }
         }
     }
 }
